The search box of the operation selection dialog can only narrow the list by words that must all occur somewhere in an operation. A user cannot search for an exact phrase, because spaces and commas always split the text, and cannot rule out operations that mention an unwanted term. Please let users put a phrase in double quotes and prefix a word or quoted phrase with a minus to hide operations containing it. Half-typed input should not empty the list. Plain words must filter as they do now; a leading minus or quote is no longer searched literally, though quoting keeps a minus literal.

The filter setter splits the typed text on spaces and commas, drops empty pieces and stores the rest as plain strings. The filter check then asks that every one of those strings be found, ignoring case, in at least one of the item's searchable texts. That gives a pure "all of these words" search, and the user has no way to express anything else.

Two needs fall outside it. The first is a phrase: the words region and growing may sit far apart, or even in different texts of the same operation, and the item still matches. The second is ruling something out: with many operations sharing a common word, the natural next step is to say which ones are not wanted, and today an additional word can only ask for more text to be present.

Worse, the notation people tend to try first works against them. For `edge -blur` the present split gives the tokens `edge` and `-blur`, and the second must literally occur in some text. An operation described as "Edge detection" fails that test, so the user probably ends up with an empty list. For `"region growing"` the tokens are `"region` and `growing"`, each carrying a quote character that operation texts rarely contain, so the outcome is much the same.

I want the first input to yield `edge` as a required token and `blur` as an excluded one. An item with the text "Edge detection" then passes, while one with "Edge preserving blur" is hidden. The second input should yield the single required token `region growing`, which matches "Region growing" but not "Growing of a region".

For the data, I replace the string array with an array of a small private struct holding the text and whether it is excluded. The alternative is a second array for exclusions next to the existing one. That would need every check for "is there any filter" to look at both arrays, and an input made only of exclusions would be easy to mishandle. With one array, its length still answers that question, and the field still starts empty.

The matching rule then stays one expression. For each token I compute whether any text contains it and compare that with the excluded flag: a required token needs a hit, an excluded one needs none. The comparison remains `CurrentCultureIgnoreCase` on the same texts, so `-BLUR` and `-blur` behave alike. An exclusion looks at all searchable texts, not only the name. That is the mirror image of how a required word works, and it is easier to predict than two different scopes.

For the parsing, another `Split` call cannot do the job, since whether a space separates depends on whether a quote is open. A regular expression could, but the unfinished cases would be hidden in the pattern. A short left-to-right scan reads more plainly: skip separators, take an optional minus, take an optional opening quote, then read up to the closing quote or the next separator. `Substring` is all that is needed to cut out the piece, so no new import is required.

Unfinished input matters because the property is probably updated while the user types. A lone `-` or a lone `"` produces an empty piece, and I drop it; otherwise an empty string would be found in every text, and as an exclusion it would hide everything. A quote that is not closed yet runs to the end of the text. I also trim spaces from each piece, so `"edge ` counts as `edge` until the next word arrives, instead of briefly demanding a trailing space. The price is that a quoted phrase cannot insist on a space at its edges, which I find acceptable.

Only the start of a token is special. `region-based` keeps its hyphen as ordinary text, and a quote in the middle of an unquoted word is ordinary too. Someone who really needs to find text starting with a minus can write `"-1"`, since the quote is seen first and the minus then belongs to the phrase. A minus followed by a space is ignored, so `edge - blur` requires both words and excludes nothing.

For text without a leading minus or quote, the scan must give the same tokens as the split does. Separators are still exactly space and comma, runs of them yield nothing, and null is treated as empty. The trim removes only spaces, which an unquoted token cannot contain, so it leaves those tokens alone. The one deliberate difference is that a leading minus or quote stops being searched literally.

The public surface does not move: `FilterText` remains a string property, and the new type and parser are private. The callers I know of create the model through `Create`, disable single items and switch off the warning, and none of that involves tokens. The comment on the property should describe the notation, because that is where someone wiring up the text box will look. Whether the dialog should also show a hint to users is a separate question for its markup.

A test should set `FilterText` on a model with a few known items and look at `FilteredItems`. It should pin down `edge -blur`, a quoted phrase against the same words in another order, an excluded phrase such as `-"region growing"`, and an input consisting only of an exclusion. It should also show that `-`, `"` and `-"` hide nothing by themselves, that `"edge ` acts like `edge`, and that `edge, blur` still requires both words. Those cases cover each branch of the scan as well as both outcomes of the comparison.

@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Single part of the filter text, either required or excluded.
+        /// </summary>
+        private readonly struct FilterToken
+        {
+            public FilterToken(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Gets the text to search for, never empty.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Gets if items containing the text should be hidden instead of displayed.
+            /// </summary>
+            public bool IsExcluded { get; }
+        }
+
+        /// <summary>
         /// Creates an instance with given view items.
         /// </summary>
         protected OperationSelectionViewModel(IList<OperationDescriptorViewItem> items)
@@ -183,6 +205,8 @@
         /// Gets or sets a filter string that can be provided by the user to filter the visible set of operations.
         /// When starting with a filter string, the grouping is flattened for an easier result and the state of
         /// the groups is saved to be restored when removing the filter.
+        /// Double quotes keep a phrase together and a leading minus hides all operations containing the word or
+        /// phrase, e.g.: edge -blur -"region growing"
         /// </summary>
         public string FilterText
         {
@@ -201,9 +225,7 @@
                         RestoreGroupState();
 
                     m_filterText = value;
-                    // Spaces and commas both separate tokens; "edge, blur" gives two tokens, each
-                    // of which must match some text of an item.
-                    m_filterTokens = (m_filterText ?? string.Empty).Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    m_filterTokens = ParseFilter(m_filterText);
 
                     FilteredItems = m_items.Where(ApplyFilter).ToList();
 
@@ -341,8 +363,8 @@
             // get text fields
             var texts = item.GetSearchableTexts();
 
-            // check that each filter is contained in at least on text for a positive result
-            return m_filterTokens.All(x => texts.Any(text => text.IndexOf(x, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // each required token must be contained in at least one text, an excluded token in none of them
+            return m_filterTokens.All(x => texts.Any(text => text.IndexOf(x.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) != x.IsExcluded);
         }
 
         /// <summary>
@@ -352,6 +374,59 @@
         {
             return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
+
+        /// <summary>
+        /// Splits the filter text into tokens. Spaces and commas separate tokens unless enclosed in double quotes.
+        /// </summary>
+        /// <param name="filterText">Text as typed by the user, can be null or incomplete.</param>
+        /// <returns>All non-empty tokens in the order of the text.</returns>
+        private static FilterToken[] ParseFilter(string filterText)
+        {
+            var text = filterText ?? string.Empty;
+            var tokens = new List<FilterToken>();
+            var pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (IsSeparator(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // minus and quote are only special at the start of a token
+                var isExcluded = text[pos] == '-';
+                if (isExcluded)
+                    pos++;
+
+                var isQuoted = pos < text.Length && text[pos] == '"';
+                if (isQuoted)
+                    pos++;
+
+                // a missing closing quote extends the phrase to the end of the text
+                var start = pos;
+                while (pos < text.Length && !(isQuoted ? text[pos] == '"' : IsSeparator(text[pos])))
+                    pos++;
+
+                // ignore outer spaces, so a phrase still being typed does not require a trailing space
+                var tokenText = text.Substring(start, pos - start).Trim(' ');
+
+                // skip closing quote
+                if (isQuoted)
+                    pos++;
+
+                // a lone minus or quote has no effect yet
+                if (tokenText.Length > 0)
+                    tokens.Add(new FilterToken(tokenText, isExcluded));
+            }
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if given character separates unquoted filter tokens.
+        /// </summary>
+        private static bool IsSeparator(char c) => c == ' ' || c == ',';
 
         /// <summary>
         /// Disables access to this item.
@@ -379,7 +454,7 @@
         /// Starts empty rather than null so ApplyFilter shows everything before any filter text is
         /// set.
         /// </summary>
-        private string[] m_filterTokens = System.Array.Empty<string>();
+        private FilterToken[] m_filterTokens = System.Array.Empty<FilterToken>();
 
         private readonly Dictionary<OperationGrouping, bool> m_groupStates;
 
